GetLockOwner and IsProjectLocked each carry their own copy of the same argument-list setup, redundant cast included, although they differ only in the function they ask for and the result type they expect. Make the no-argument call exist once, so the two shortcuts cannot drift apart and each shows only what is particular to it. Signatures, results and exceptions must stay as they are.

Both shortcuts do the same thing today. Each builds an empty List of KeyValuePair<Type, object>, casts it to the matching IList, stores it in keyValuePairList and passes it with a string literal to InvokeFunc on m_InternalAccess. Only two things vary: the literal and the type argument. The comment in IsProjectLocked even says that it follows the same pattern as GetLockOwner, so the reader has to compare two long lines to confirm that nothing else differs. The cast adds noise as well, because a List converts to that IList implicitly.

I want the shared part in one private generic method, InvokeWithoutArguments, which takes the function name and has the result type as its type parameter. Each shortcut then becomes a single return statement. The type parameter needs no constraint: InvokeFunc is already called with both string and bool, so it cannot be demanding a reference type or a value type. I keep the local declared as IList, so InvokeFunc is handed an argument of the same static type as before and overload resolution has no reason to move.

A smaller step would be a static empty list that both methods pass. I prefer not to do that. It would leave two InvokeFunc calls, and one mutable list would then be shared between all calls and all wrappers. InvokeFunc probably only reads its arguments, but that would have to be checked first, whereas a fresh list per call needs no such assumption. Deriving the function name from the calling method is also tempting, since the names match today, but it would tie the requested function to a C# identifier, and renaming a method would silently ask for something else. The literals stay, with a comment saying why.

The new method touches the handle directly, so I mark it SecurityCritical and keep it private. Both callers are SecuritySafeCritical and may call critical code, so the public surface gains nothing. Code that obtains a provider through GetLockStateProvider keeps using the same two signatures.

For GetLockOwner, the present lines call InvokeFunc<string> with "GetLockOwner" and a list of zero pairs; the new lines make that same call with TResult bound to string. If the handle returns "anna", the caller gets "anna" either way, and a null comes back as null. For IsProjectLocked, the call is InvokeFunc<bool> with "IsProjectLocked" and zero pairs both before and after, so true stays true. An exception from InvokeFunc still passes through uncaught, with one more frame in its stack trace. A test should pin down, for each shortcut, the exact function name, the empty argument list and the result handed back unchanged.

@@ -127,19 +127,15 @@
       [SecuritySafeCritical]
       public string GetLockOwner()
       {
-         // An empty argument list calls the function with no parameters. The string type argument
-         // tells InvokeFunc which result type to return.
-         IList<KeyValuePair<Type, object>> keyValuePairList = (IList<KeyValuePair<Type, object>>) new List<KeyValuePair<Type, object>>();
-         return m_InternalAccess.InvokeFunc<string>("GetLockOwner", keyValuePairList);
+         // The string literal, not the method name, selects the function.
+         return InvokeWithoutArguments<string>("GetLockOwner");
       }
 
       [SecuritySafeCritical]
       public bool IsProjectLocked()
       {
-         // Follows the same pattern as GetLockOwner, with bool as the requested result type. The
-         // string literal, not the method name, selects the function.
-         IList<KeyValuePair<Type, object>> keyValuePairList = (IList<KeyValuePair<Type, object>>) new List<KeyValuePair<Type, object>>();
-         return m_InternalAccess.InvokeFunc<bool>("IsProjectLocked", keyValuePairList);
+         // As in GetLockOwner, the string literal selects the function.
+         return InvokeWithoutArguments<bool>("IsProjectLocked");
       }
 
       /// <summary>
@@ -164,5 +160,18 @@
       {
          return m_InternalAccess.GetFullName();
       }
+
+      /// <summary>
+      /// Calls the named function on the handle with no parameters. The type argument tells
+      /// InvokeFunc which result type to return. The typed shortcuts above share this method, so
+      /// each of them states only its function name and result type.
+      /// </summary>
+      [SecurityCritical]
+      private TResult InvokeWithoutArguments<TResult>(string name)
+      {
+         // Each call passes its own empty list, so no list is shared between calls.
+         IList<KeyValuePair<Type, object>> noArguments = new List<KeyValuePair<Type, object>>();
+         return m_InternalAccess.InvokeFunc<TResult>(name, noArguments);
+      }
    }
 }
